The help list puts every guide step exactly 120 units below the previous one, whatever its text says. A step whose text wraps onto many lines runs into the step beneath it or is cut off by its own text box, and the scroll area is sized as if all steps were equally tall, so the end of the list can be out of reach. Each step should take the room its text needs, with its go button beside it and the scroll length to match. Lists of short steps should keep today's spacing and length, including after a long topic was open.

The list treats the row pitch as a constant. Clone puts row i at the template's y minus spNum * i, and Show sets the content height to spNum * tables.Count, with spNum at 120. Nothing between those two points looks at how tall the text is. The item writes data.content into the Text component, toggles the button and is done.

That is only right while every step's text stays below 120 units. The content comes from a table, so its length is up to whoever writes the guide steps, and nothing here holds it to a limit. When a text goes over, one of two things happens, depending on the Text component's overflow setting: it draws past its box into the next row, or it is cut at the box. Either way the reader loses part of the help, and the content height doesn't know about it.

Take a template text box 100 units tall with its pivot in the middle, text aligned to the top and free to overflow, and three steps whose texts need 60, 210 and 60 units. Today the rows start at 0, 120 and 240 and the content is 360 tall. The second text spans 120 to 330, so it covers the third row from its start at 240 down to 330, a collision of 90 units.

With measured rows, the same three steps take 120, 230 and 120 units. The second is its 210 units of text plus a gap of 20, and the other two stay at the minimum. The rows start at 0, 120 and 350 and the content is 470 tall. The second text ends at 330 and the third starts 20 below it. Three short steps still start at 0, 120 and 240 with a content height of 360.

I keep spNum as the minimum height and don't drop it in favour of pure text height. A one-line step still needs room for its go button, and the present look of short topics should survive. The rule is the larger of 120 and text height plus 20. A text that needs exactly 100 therefore keeps the 120 pitch, and one that needs 101 moves to 121, so there is no jump at the border.

For the measurement I use the Text component's own preferredHeight, which takes wrapping at the current width into account. Estimating from character count would be wrong as soon as font, width or language changes. I round the result up to a whole unit, so that a box set to that height doesn't lose its last line to a fraction. The measurement has to follow the text assignment, so it belongs in the item's Show.

A vertical layout group would be the stock alternative, but texts and buttons hang under two separate groups, txtGroup and btnGroup. A layout group on the texts would know nothing about the buttons, and the buttons would need the same heights fed to them by hand. It would also mean changing the prefab. A running offset in the loop that already walks the items is smaller and moves both halves of a row together.

Positions can no longer be fixed at clone time, because row i depends on the texts of all rows before it, and those change with each topic. Both users of this class call Show with a topic type, and Help passes the id of the selected guide type, so one instance can go through several topics. Each visible row is therefore placed again on every Show. Surplus rows are still just hidden, and their stale positions don't matter, since they are placed again before they reappear.

The trap is the template. Its transforms are also the first row, so as soon as the first step is long, the template itself is taller and may sit lower. Reading its position later, as Clone does today, would pass that distortion on to every new row. So I record the text position, text box height and button position once in the constructor, before any item exists, and calculate every row from that record. Clone then only has to produce a copy, whose temporary place is overwritten in the same Show.

The text box also has to grow, not just the pitch, or a truncating Text would still cut the content. Resizing a RectTransform extends it around its pivot, so a box with a centred pivot that grows by 110 would rise 55 units into the row above. I lower it by the growth times one minus the pivot's y, which is 55 here, so the top edge stays where the row begins. With a pivot at the top the correction is zero. The height never goes below the template's, so a row that held a long text gets its normal box back when a short one follows.

I place rows through anchoredPosition and not localPosition. The content height changes at the end of Show, and if the groups stretch with the content, a local position recorded earlier could refer to a different parent size by the next call. The anchored position is relative to the anchors, which clones share with the template, so the recorded value stays usable. Clone keeps setting z to 0 as it does now.

The button stays at the same distance from the top of its row as in the template, so on a tall row it sits beside the start of the text. Centring it would also work, but the top keeps it aligned with the first lines and leaves short rows exactly as they are. Whether a step shows a button is still decided by HasTarget.

An empty topic gives a content height of 0, as now, since the offset starts there and no row adds to it. An empty text measures small and lands on the minimum. One thing still to be checked in the prefab is that neither group carries a layout component that would fight over the positions; the manual placement in Clone suggests that there is none.

A test should show a topic with one long step between two short ones and pin the row offsets and the content height to the measured text height plus 20. It should then show a topic of only short steps on the same instance and expect offsets of 120 and the template's box height again. The most valuable case puts the long step first and follows it with a topic that has more steps, because that clones from a template that has already grown. Running it with a centred and a top pivot covers the correction.

@@ -17,9 +17,14 @@
     public class HelpContent : UIItem
     {
         /// <summary>
-        /// Row pitch; row i sits 120 * i below the template row.
+        /// Least height of a row. A row whose text needs more is taller and pushes the rows below
+        /// it further down.
         /// </summary>
         private const float spNum = 120f;
+        /// <summary>
+        /// Free space kept between a text and the row below it.
+        /// </summary>
+        private const float rowGap = 20f;
 
         private Transform txtGroup;
         private Transform baseTxt;
@@ -27,6 +32,7 @@
         private Transform baseBtn;
         private List<HelpItem> itemList;
         private Action closeAct;
+        private HelpRowHome rowHome;
 
         public HelpContent(Transform transformV, Action closeAct) : base(transformV)
         {
@@ -35,7 +41,8 @@
             baseTxt = txtGroup.GetChild(0);
             btnGroup = Find("btnGroup");
             baseBtn = btnGroup.GetChild(0);
-            itemList = new List<HelpItem> { new HelpItem(baseTxt, baseBtn, Go) };
+            rowHome = new HelpRowHome(baseTxt, baseBtn);
+            itemList = new List<HelpItem> { new HelpItem(baseTxt, baseBtn, rowHome, Go) };
         }
 
         public void Show(int type)
@@ -43,26 +50,37 @@
             List<GuideTable> tables = HelpData.GetTables(type);
             for (int i = itemList.Count; i < tables.Count; i++)
             {
-                itemList.Add(new HelpItem(Clone(baseTxt, txtGroup, i), Clone(baseBtn, btnGroup, i), Go));
+                itemList.Add(new HelpItem(Clone(baseTxt, txtGroup), Clone(baseBtn, btnGroup), rowHome, Go));
             }
+            float top = 0f;
             for (int i = 0; i < itemList.Count; i++)
             {
                 if (tables.Count > i)
                 {
                     itemList[i].Show(tables[i]);
+                    itemList[i].Place(top);
+                    top += RowHeight(itemList[i].TextHeight);
                 }
                 else
                 {
                     itemList[i].SetActive(false);
                 }
             }
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, spNum * tables.Count);
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, top);
         }
 
-        private static Transform Clone(Transform template, Transform parent, int i)
+        private static float RowHeight(float textHeight)
+        {
+            return Mathf.Max(spNum, textHeight + rowGap);
+        }
+
+        /// <summary>
+        /// Copies one half of the template row. The copy gets its real place when its row is shown.
+        /// </summary>
+        private static Transform Clone(Transform template, Transform parent)
         {
             Transform t = UnityEngine.Object.Instantiate(template, parent, false);
-            t.localPosition = new Vector3(template.localPosition.x, template.localPosition.y - spNum * i, 0);
+            t.localPosition = new Vector3(template.localPosition.x, template.localPosition.y, 0);
             return t;
         }
 
@@ -86,7 +104,26 @@
     }
 
     /// <summary>
-    /// One guide step: its text and, when it names a target, a go button beside it.
+    /// Where the template row stands before any step is shown in it. Rows are placed from this and
+    /// not from the template's transforms, which move and grow with the first step.
+    /// </summary>
+    class HelpRowHome
+    {
+        public readonly Vector2 txtPos;
+        public readonly float txtHeight;
+        public readonly Vector2 btnPos;
+
+        public HelpRowHome(Transform txtT, Transform btnT)
+        {
+            RectTransform txtRect = (RectTransform)txtT;
+            txtPos = txtRect.anchoredPosition;
+            txtHeight = txtRect.rect.height;
+            btnPos = ((RectTransform)btnT).anchoredPosition;
+        }
+    }
+
+    /// <summary>
+    /// One guide step: its text and, when it names a target, a go button beside its first lines.
     /// </summary>
     class HelpItem : UIItem
     {
@@ -94,10 +131,19 @@
         private XButton btn;
         private GuideTable data;
         private Action<GuideTable> goAct;
+        private HelpRowHome home;
+        private RectTransform btnRect;
 
-        public HelpItem(Transform txtT, Transform btnT, Action<GuideTable> goAct) : base(txtT)
+        /// <summary>
+        /// Height the shown text needs, in whole units.
+        /// </summary>
+        public float TextHeight { get; private set; }
+
+        public HelpItem(Transform txtT, Transform btnT, HelpRowHome home, Action<GuideTable> goAct) : base(txtT)
         {
             this.goAct = goAct;
+            this.home = home;
+            btnRect = (RectTransform)btnT;
             txt = txtT.GetComponent<Text>();
             btn = new XButton(btnT, C.c("前往"), ClickGo);
         }
@@ -107,7 +153,30 @@
             this.data = data;
             SetActive(true);
             txt.text = data.content;
+            FitText();
             btn.SetActive(HelpContent.HasTarget(data));
+        }
+
+        /// <summary>
+        /// Makes the text box tall enough for the text, but never lower than the template's.
+        /// </summary>
+        private void FitText()
+        {
+            TextHeight = Mathf.Ceil(txt.preferredHeight);
+            float height = Mathf.Max(home.txtHeight, TextHeight);
+            txt.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        /// <summary>
+        /// Puts the row the given distance below the template's place. A grown text box is lowered
+        /// according to its pivot, so that its top edge stays at the top of the row.
+        /// </summary>
+        public void Place(float top)
+        {
+            RectTransform txtRect = txt.rectTransform;
+            float sink = (txtRect.rect.height - home.txtHeight) * (1f - txtRect.pivot.y);
+            txtRect.anchoredPosition = new Vector2(home.txtPos.x, home.txtPos.y - top - sink);
+            btnRect.anchoredPosition = new Vector2(home.btnPos.x, home.btnPos.y - top);
         }
 
         private void ClickGo()
